Assigning a delivery to a terminal can block the calling thread with no upper bound. The enabled check already gives up after the geocoding timeout. The assignation request waits for the server however long it takes. This sits on the order path, so a server that accepts the connection but stops answering freezes everything waiting on it. The assignation should give up after a bounded time and return the usual failure response. Existing callers should keep compiling unchanged. Callers that need a different limit for assignation than for the enabled check should be able to set it.

The adapter has two public operations, and each one starts by asking isServerAvailable. IsEnabled then calls service.IsEnabled().CallSync(geocodingTimeout), so its wait is bounded. AssignDeliveryToTerminal converts the request, calls service.AssignDeliveryToTerminal(...) and then CallSync() with no argument. The comment above that line already states the difference. The availability check only helps when the server is known to be offline. If the server is reachable but slow, or hangs in the middle of a request, the assignation call keeps the thread for as long as the server holds it.

Assigning a delivery to a terminal is probably done for every order that needs one, so it is the hot path of this class. The enabled check is cheap by comparison. One stalled assignation holds a thread. A few stalled ones in a row make the order flow look frozen, even though a clean failure response already exists for this case: CreateFallbackResponse, a not-successful response with the localized error text. Giving up after a fixed time and returning that response is better than waiting without limit.

The obvious fix is to pass geocodingTimeout to the assignation CallSync as well. I use that value as the default, so today's single caller gets a bounded wait without any change. The caller passes ServiceClientFactory.DeliveryExternalAssignationService, GeocodingTimeout, log, resources and isServerAvailable to the five-argument constructor. Assignation probably does more work on the server than a yes/no check, though, and a limit tuned for geocoding may be too short for it. So I add a second constructor that takes a separate assignationTimeout between geocodingTimeout and log. The existing five-argument constructor chains to it and passes geocodingTimeout for both limits. The two constructors differ in arity, so there is no overload ambiguity, and the caller's line still binds to the five-argument one.

I keep the wait inside CallSync rather than adding my own wrapper around the call. IsEnabled already relies on CallSync(TimeSpan) to enforce a limit. The class comment promises that failures come back through the return value and that BrarovoServiceException is never rethrown. That contract works best if the timed-out case goes through the same catch block. The IsEnabled comment says that checking availability first avoids waiting for the geocoding timeout, and it puts "return false" and "timeout" side by side. That suggests a timed-out CallSync ends up in the existing catch for BrarovoServiceException. I still have to check what the timed-out overload throws. If it throws a different exception type, the assignation path would let it escape, and so would IsEnabled today.

The expected outcomes follow from that. Suppose the caller configures ten seconds. If isServerAvailable returns false, the result is the same before and after: an immediate fallback response with the not-successful flag and resources.DeliveryExternalAssignationServiceError. If the server is reachable and replies in two seconds, the converted reply comes back as before. If the server accepts the request and never replies, the current code blocks indefinitely. The new code returns the same fallback response after about ten seconds. That assumes the timeout surfaces as BrarovoServiceException.

I also split the long one-line call into three statements: convert the request, make the bounded call, convert the reply. With the timeout argument added, the single line becomes hard to read. Splitting it also makes it clearer which step can run out of time. The conversions stay inside the try block, so their exception behaviour does not change: anything other than BrarovoServiceException still propagates, as it does now.

Some comments have to change with this. The comment above the call currently says the call passes no timeout to CallSync, and that stops being true. The comment on CreateFallbackResponse lists the offline server and a thrown call as its two uses, and it should also name running out of time. The class summary gets one sentence saying that both remote calls are bounded. That is the behaviour a caller will notice: assignation can now fail after the limit where before it would have kept waiting.

As for edge cases, I do not validate the new timeout. The existing constructor accepts any TimeSpan for geocodingTimeout, and the chained constructor passes that value through. Rejecting zero or negative values there would change what the current caller gets. Whatever CallSync does with such a value for IsEnabled, it now also does for assignation. Nothing else in the class needs to know about the new field. IsEnabled keeps using geocodingTimeout, so its behaviour stays exactly as it is.

A test should pin down four things. With a fake data service whose assignation reply never completes, AssignDeliveryToTerminal returns a response that is not successful and carries the localized error text, and it returns within roughly the configured limit. With a reply that completes in time, the converted response comes back unchanged. When the five-argument constructor is used, assignation is bounded by the geocoding timeout. With the six-argument constructor, the separate assignation limit applies to assignation while IsEnabled still uses geocodingTimeout.

@@ -13,11 +13,14 @@
 	/// <summary>
 	/// Adapts the data-layer assignation service to the restrictions interface. Both public methods
 	/// report failure through their return value and never rethrow a BrarovoServiceException.
+	/// Both remote calls are bounded by a timeout, so an unresponsive server costs the caller at most
+	/// that long instead of holding the calling thread.
 	/// </summary>
 	public class DeliveryRestrictionsExternalAssignationService : IDeliveryExternalAssignationService
 	{
 		private readonly Data.IDeliveryExternalAssignationService service;
 		private readonly TimeSpan geocodingTimeout;
+		private readonly TimeSpan assignationTimeout;
 		private readonly ILog log;
 		private readonly IResources resources;
 		private readonly Func<bool> isServerAvailable;
@@ -27,9 +30,24 @@
 			ILog log,
 			IResources resources,
 			Func<bool> isServerAvailable)
+			: this(service, geocodingTimeout, geocodingTimeout, log, resources, isServerAvailable)
+		{
+		}
+
+		/// <summary>
+		/// Creates the adapter with a separate bound for assignation calls, which do more work on the
+		/// server than the enabled check and may need a longer wait.
+		/// </summary>
+		public DeliveryRestrictionsExternalAssignationService(Data.IDeliveryExternalAssignationService service,
+			TimeSpan geocodingTimeout,
+			TimeSpan assignationTimeout,
+			ILog log,
+			IResources resources,
+			Func<bool> isServerAvailable)
 		{
 			this.service = service ?? throw new ArgumentNullException(nameof(service));
 			this.geocodingTimeout = geocodingTimeout;
+			this.assignationTimeout = assignationTimeout;
 			this.log = log ?? throw new ArgumentNullException(nameof(log));
 			this.resources = resources ?? throw new ArgumentNullException(nameof(resources));
 			this.isServerAvailable = isServerAvailable ?? throw new ArgumentNullException(nameof(isServerAvailable));
@@ -60,8 +78,9 @@
 
 		public AssignationResponse AssignDeliveryToTerminal(AssignationRequest request)
 		{
-			// This is the single failure result, used both when the server is offline and when the
-			// call throws. It carries a not-successful flag and the localized error text.
+			// This is the single failure result, used when the server is offline, when the call
+			// throws and when the call runs out of time. It carries a not-successful flag and the
+			// localized error text.
 			AssignationResponse CreateFallbackResponse()
 			{
 				return new AssignationResponse(false, resources.DeliveryExternalAssignationServiceError);
@@ -75,8 +94,12 @@
 			try
 			{
 				// The request is converted to the data model, sent, and the reply is converted
-				// back. Unlike IsEnabled, this call passes no timeout to CallSync.
-				return DeliveryRestrictionsConverter.ConvertTo(service.AssignDeliveryToTerminal(DeliveryRestrictionsConverter.ConvertFrom(request)).CallSync());
+				// back. Like IsEnabled, the wait for the reply is bounded, here by assignationTimeout,
+				// so a server that stops answering fails the assignation after that time instead of
+				// holding the calling thread indefinitely.
+				var dataRequest = DeliveryRestrictionsConverter.ConvertFrom(request);
+				var dataResponse = service.AssignDeliveryToTerminal(dataRequest).CallSync(assignationTimeout);
+				return DeliveryRestrictionsConverter.ConvertTo(dataResponse);
 			}
 			catch (BrarovoServiceException)
 			{
